Each layer's scroll objects are destroyed as soon as they lie wholly outside the loading window, and created again as soon as they touch it. A window that drifts back and forth by a few units over one object's edge therefore destroys and recreates that object on every crossing.

Let the caller give a layer an optional distance, at initialisation, by which an object may lie outside the window before it is unloaded. Objects within that distance may also be loaded when the window first arrives or jumps. Layers initialised as today must behave exactly as now.

The cursor uses one line per side of the window for two opposite decisions. At the bottom, an object is let go when its top is below `pScrollHeightMin`, and it is brought back when its top is at or above the same value. At the top, `pScrollHeightMax` plays both parts for the object's bottom. There is no slack between the two, so the smallest reversal of the scroll direction across an edge undoes what the previous call did.

Take objects 0, 1 and 2 spanning 0 to 100, 100 to 200 and 200 to 300, with calls for the windows (95, 245), (105, 255) and (95, 245) again. The first call loads all three. The second finds that 100 is less than 105, so it destroys object 0 and moves `mIdxMin` to 0. The third finds that 100 is at least 95 and creates object 0 again. Ten units of movement cost a full destroy and create, and the next reversal costs the same.

What I want is a dead band: loading stays tied to the window edge, while unloading waits until the object is farther out than a chosen margin. With a margin of 20, the second call compares 100 with 85, so object 0 stays and `mIdxMin` remains at -1. The third call then has nothing to do at the bottom. If the window goes on up to (125, 275), the limit becomes 105 and object 0 is destroyed as it should be.

The obvious shortcut is for the caller to pass a window enlarged by the margin. That does not help, because it only moves the single line outwards: the same flicker happens at the enlarged edge, and more objects are loaded all the time. The two decisions need different limits, and the cursor is the place that makes both of them.

The walks that let objects go are the easy half. The rising walk at the bottom compares with the window minimum less the margin, and the falling walk at the top compares with the window maximum plus the margin. The tests that decide whether a returning walk continues keep using the plain window bounds, since an object that has been let go should only come back when the window reaches it.

The creation tests are where this could go wrong quietly. Each walk creates an object only if it also satisfies the opposite bound, and that opposite bound has to be the widened one. Suppose the first call is (110, 240) with a margin of 20. The bottom limit is 90, so object 0 is not passed by `mIdxMin`. If the top walk still asked whether 100 is at least 110, it would skip creating object 0 and yet move `mIdxMax` past it. A later window of (95, 225) would then find `mIdxMin` at -1, with no walk left to create the object, and it would stay missing while inside the window. Testing against 90 creates it at once.

The mirror case is a long drop. If `mIdxMin` is at 2 and the window falls to (50, 190) with a margin of 20, the bottom walk passes object 2, which starts at 200. The top walk then stops at it, because 200 is not above 210, so `mIdxMax` still covers it. The bottom walk must therefore create it, which it does when it compares with 210. The visible consequence is that objects inside the margin may be loaded early on a first call or a jump. That is a small price for keeping the two indices truthful.

The margin belongs with `Init`, because it is a property of a layer for one run and should not change while the indices hold state built on it. I prefer an overload to an extra constructor argument, which would follow five delegates. The platform cursor is initialised with just a layer index of -1, and that call still compiles and gets a margin of 0. With 0, both widened limits equal the window bounds, so every comparison gives the result it gives today.

Two inputs need care. A negative margin would make an object eligible for unloading while it is still inside the window, so I treat it as 0. Adding a margin to a very large bound could also wrap around in `int`: a top of `int.MaxValue` would turn negative and keep the falling bottom walk from creating the objects it passes. Computing both limits as `long` avoids that, and the `int` heights compare with them directly.

Tests with recording callbacks should pin down the back-and-forth sequence with margins of 0 and 20, the eventual unload at (125, 275), the first call at (110, 240) followed by (95, 225), and the long drop to (50, 190) followed by a small rise. An object exactly on a limit must stay loaded, since the unloading comparisons are strict. A negative margin should give the same calls as none.

@@ -1,10 +1,15 @@
 /*
  * Streams one layer's scroll objects in and out as a vertical window moves, using callbacks for
  * height range, presence, creation and destruction. After Init, each UpdateScroll compares the new
- * bounds with the previous ones and walks two indices. mIdxMin trails the objects lying wholly
- * below the window, and mIdxMax leads up to the last object whose bottom is at or under the window
- * top. Each walk stops at the first object that fails its test, so objects must be ordered by
- * height along their index.
+ * bounds with the previous ones and walks two indices. Without an unload margin, mIdxMin trails the
+ * objects lying wholly below the window, and mIdxMax leads up to the last object whose bottom is at
+ * or under the window top. Each walk stops at the first object that fails its test, so objects must
+ * be ordered by height along their index.
+ *
+ * An unload margin given to Init keeps objects alive until they lie farther than the margin outside
+ * the window, so a window that moves back and forth over an object's edge does not destroy and
+ * recreate it each time. mIdxMin may then lag behind, and mIdxMax run ahead, by the objects lying
+ * within the margin. The objects after mIdxMin up to mIdxMax are the ones meant to be loaded.
  */
 using UnityEngine;
 
@@ -19,6 +24,7 @@
 	OnDestroyScrollObjectDelegate mOnDestroyScrollObjectDelegate;
 
 	int mLayerIdx;
+	int mUnloadMargin;
 	int mIdxMin;
 	int mIdxMax;
 	int mHeightMin;
@@ -43,7 +49,14 @@
 
 	public void Init(int pLayerIdx)
 	{
+		Init(pLayerIdx, 0);
+	}
+	// pUnloadMargin is the distance, in the unit of the object heights, that an object may lie
+	// outside the window before it is destroyed. A negative margin counts as 0.
+	public void Init(int pLayerIdx, int pUnloadMargin)
+	{
 		mLayerIdx = pLayerIdx;
+		mUnloadMargin = Mathf.Max(0, pUnloadMargin);
 
 		mIdxMin = -1;
 		mIdxMax = -1;
@@ -54,14 +67,21 @@
 	}
 	public void UpdateScroll(int pScrollHeightMin, int pScrollHeightMax, int pMaxObjectIdx)
 	{
+		// Objects are destroyed only beyond these limits, while the window bounds themselves decide
+		// when an object comes back. They are long so that a margin cannot overflow extreme bounds.
+		long lKeepHeightMin = (long)pScrollHeightMin - mUnloadMargin;
+		long lKeepHeightMax = (long)pScrollHeightMax + mUnloadMargin;
+
 		// Example with objects 0 [0,100], 1 [100,200] and 2 [200,300] on a first call of (150,
-		// 250, 2). Object 0 ends below 150, so mIdxMin becomes 0. The top walk skips creating
-		// object 0, creates objects 1 and 2, and leaves mIdxMax at 2.
+		// 250, 2) without a margin. Object 0 ends below 150, so mIdxMin becomes 0. The top walk
+		// skips creating object 0, creates objects 1 and 2, and leaves mIdxMax at 2.
+		// With a margin of 60, object 0 ends above the limit of 90, so mIdxMin stays at -1 and the
+		// top walk creates all three objects.
 		if (mHeightMin < pScrollHeightMin) {
 			while (mIdxMin < pMaxObjectIdx) {
 				int lIdx = mIdxMin + 1;
 
-				if (mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, lIdx) < pScrollHeightMin) {
+				if (mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, lIdx) < lKeepHeightMin) {
 					if (mOnCheckScrollObjectListDelegate(mLayerIdx, lIdx)) {
 						mOnDestroyScrollObjectDelegate(mLayerIdx, lIdx);
 					}
@@ -75,8 +95,10 @@
 		else if (mHeightMin > pScrollHeightMin) {
 			while (0 <= mIdxMin) {
 				if (mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, mIdxMin) >= pScrollHeightMin) {
-					// An object is created here only if it also starts at or below the window top.
-					if (!mOnCheckScrollObjectListDelegate(mLayerIdx, mIdxMin) && mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMin) <= pScrollHeightMax) {
+					// An object is created here only if it also starts at or below the upper keep
+					// limit. The window top would be too strict, because mIdxMax still covers the
+					// objects within the margin and the top walk would never create them.
+					if (!mOnCheckScrollObjectListDelegate(mLayerIdx, mIdxMin) && mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMin) <= lKeepHeightMax) {
 						mOnCreateScrollObjectDelegate(mLayerIdx, mIdxMin);
 					}
 
@@ -93,7 +115,7 @@
 			while (0 <= mIdxMax) {
 				// If the object count has dropped below mIdxMax, the walk stops without querying
 				// that index.
-				if (mIdxMax <= pMaxObjectIdx && mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMax) > pScrollHeightMax) {
+				if (mIdxMax <= pMaxObjectIdx && mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMax) > lKeepHeightMax) {
 					if (mOnCheckScrollObjectListDelegate(mLayerIdx, mIdxMax)) {
 						mOnDestroyScrollObjectDelegate(mLayerIdx, mIdxMax);
 					}
@@ -109,7 +131,9 @@
 				int lIdx = mIdxMax + 1;
 
 				if (mOnGetScrollObjectMinHeightDelegate(mLayerIdx, lIdx) <= pScrollHeightMax) {
-					if (!mOnCheckScrollObjectListDelegate(mLayerIdx, lIdx) && mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, lIdx) >= pScrollHeightMin) {
+					// The lower keep limit applies here for the same reason: mIdxMin has not passed
+					// the objects within the margin, so the bottom walk would never create them.
+					if (!mOnCheckScrollObjectListDelegate(mLayerIdx, lIdx) && mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, lIdx) >= lKeepHeightMin) {
 						mOnCreateScrollObjectDelegate(mLayerIdx, lIdx);
 					}
 
